Values that arrive as element text are sometimes read wrongly. If a nationalId, address, name or similar element contains a comment before its text, the comment is stored as the value. If the text is split by a comment or a CDATA section, only the first piece is kept. An empty element such as CP stops the whole load with a null reference exception.

Loading should give the complete text of the element and nothing else, and an empty one should read as an empty string. Empty surname2 and industrialEstate elements must still leave their fields unchanged. These values identify people and places, so silent corruption is serious.

Every text value here is read the same way: obj_nodo.ChildNodes[0].Value goes straight into the field. That holds for _nationalId, _foreignerId, _representedCenter, _name, _surname1, _surname2, _address, _industrialEstate and _CP, and with obj_nodo_hijo for _postOfficeNumber and _postOfficeCP. The expression is right only when the element's first child is text and no more text comes after it. The comment above the nationalId read admits as much, since it says the first child is the text when the element holds plain text.

XML does not promise that shape. XmlDocument keeps comments as nodes of their own by default, and a CDATA section is a separate node from the text beside it. A comment node has a Value too, namely the comment's content, so nothing fails when it comes first: the wrong string simply lands in the field. When the text comes first and something interrupts it, the rest is lost just as quietly.

Take a nationalId element containing the comment " NIF " followed by B12345678. Today ChildNodes[0] is the comment, so _nationalId becomes " NIF " and the real identifier is never looked at. With the new reading the comment contributes nothing and _nationalId is B12345678. Take an address element holding "Calle Mayor " and then a CDATA section with "3 & 5". Today _address is "Calle Mayor "; afterwards it is "Calle Mayor 3 & 5".

The empty element is the third face of the same assumption. For a CP element with no content, the indexer returns null and .Value throws a NullReferenceException, which abandons everything else in that load. Once I define the value as all the text inside the element, the natural answer for an element with none is an empty string, so _CP becomes that. The writing side probably emits empty elements for some blank values, which would then be readable again after going through text, but the change stands without that.

InnerText is the obvious one-word replacement, and it does skip comments. I decide against it because it also descends into nested elements. An address holding "Calle" followed by an unexpected child element with text "x" reads as "Calle" today, and InnerText would turn it into "Callex". Names that are not recognised are generally skipped when reading, so I prefer that stray markup inside a value stays out of it too. Scanning for the first text node would be another small step, but it cures only the leading comment and still truncates split text.

So I want one small reader that walks the direct children and joins those that are text, CDATA or whitespace. Whitespace node types matter because a document loaded with whitespace preserved can have a value made only of spaces, and the present code returns those spaces. Dropping them would change a result nobody asked me to change. For the same reason I do not trim: an identifier with a leading space after a comment keeps that space, as it would without the comment.

The rule is needed in four namespaces, and repeating a loop at eleven reads would invite them to drift apart. An internal static class, TextoXml, placed beside entityId, serves them all without adding anything public. The existing CargarXml signatures stay as they are, so the address, entity name and responsible person code that calls them compiles untouched. The header comment says that every class has a CargarXml and a Serializar, so it needs a sentence about the exception.

surname2 and industrialEstate already test ChildNodes[0] against null and leave the field alone when the element is empty. I keep both tests and change only what is read inside them. Without the tests an empty surname2 would overwrite an earlier value with an empty string, which is a different outcome from today. An element that has only a comment passes the test, and then reads as an empty string instead of the comment's words. That seems the honest result, since the comment was never a surname.

There are two smaller consequences. A value element whose only child is another element gives null today, because an element node has no Value, and will give an empty string. Also, a caller that relied on the exception to reject an empty nationalId or name will no longer get it; I doubt that any does, but it still has to be checked. Several comments state that an element must hold a child node, and those become false, so they have to change along with the reads.

Tests should pin a leading comment, text split by a comment, and text followed by CDATA, on at least one field of each class that reads text. They should also load an empty CP, name and postOfficeCP and expect empty strings, and load an empty surname2 and industrialEstate over existing values and expect those values to survive. A plain single-text element belongs there too, including one with surrounding spaces, and so does a nested element whose text must not leak into the value.

@@ -6,9 +6,38 @@
  * down: representation passes its two entity elements to entityId, and spanishAddress passes its
  * municipality elements to municipalityData and its CA element to CAData.caData. entityId and
  * namePerson fill an element the caller supplies; the other classes create and return their own
- * element.
+ * element. TextoXml is the exception: it only holds the text reading that the CargarXml methods
+ * share.
  */
 namespace EntityId {
+
+    internal static class TextoXml {
+
+        /// <summary>
+        /// Joins the text and CDATA directly inside obj_nodo, in document order. Comments and
+        /// nested elements add nothing, and an element without text gives an empty string.
+        /// </summary>
+        public static string Leer(System.Xml.XmlNode obj_nodo)
+        {
+            System.Text.StringBuilder obj_texto = new System.Text.StringBuilder();
+
+            foreach (System.Xml.XmlNode obj_hijo in obj_nodo.ChildNodes)
+            {
+                switch (obj_hijo.NodeType)
+                {
+                    case System.Xml.XmlNodeType.Text:
+                    case System.Xml.XmlNodeType.CDATA:
+                    // A value made only of spaces arrives as one of these two node types.
+                    case System.Xml.XmlNodeType.Whitespace:
+                    case System.Xml.XmlNodeType.SignificantWhitespace:
+                        obj_texto.Append(obj_hijo.Value);
+                        break;
+                }
+            }
+
+            return obj_texto.ToString();
+        }
+    }
     
     
     [System.Serializable]
@@ -52,13 +81,12 @@
                 switch (obj_nodo.Name.ToLower())
                 {
                     case "nationalid":
-                        // Takes the Value of the first child, which is the text when the element
-                        // holds plain text. The element is expected to have at least one child
-                        // node.
-                        this._nationalId = obj_nodo.ChildNodes[0].Value;
+                        // Takes all the text of the element, so a comment or a CDATA section
+                        // inside it does not hide part of the value.
+                        this._nationalId = TextoXml.Leer(obj_nodo);
                         break;
                     case "foreignerid":
-                        this._foreignerId = obj_nodo.ChildNodes[0].Value;
+                        this._foreignerId = TextoXml.Leer(obj_nodo);
                         break;
                 }
 
@@ -145,7 +173,7 @@
         /// <summary>
         /// Creates a new entityId for each representativeEntity or representedEntity child and lets
         /// it read its own children; a second element with the same name replaces the first object.
-        /// representedCenter takes the first child's value, so that element must hold a child node.
+        /// representedCenter takes the text of its element, which is empty when it holds none.
         /// </summary>
         public void CargarXml(System.Xml.XmlNode obj_raiz)
         {
@@ -162,7 +190,7 @@
                         this.representedEntity.CargarXml(obj_nodo);
                         break;
                     case "representedcenter":
-                        this._representedCenter = obj_nodo.ChildNodes[0].Value;
+                        this._representedCenter = EntityId.TextoXml.Leer(obj_nodo);
                         break;
                 }
 
@@ -564,8 +592,8 @@
         }
 
         /// <summary>
-        /// Reads the text of name, surname1 and surname2 child elements. name and surname1 must
-        /// each hold a child node; only surname2 accepts an element without one.
+        /// Reads the text of name, surname1 and surname2 child elements. An empty name or surname1
+        /// element gives an empty string, while an empty surname2 leaves its field unchanged.
         /// </summary>
         public void CargarXml(System.Xml.XmlNode obj_raiz)
         {
@@ -574,17 +602,17 @@
                 switch (obj_nodo.Name.ToLower())
                 {
                     case "name":
-                        this._name = obj_nodo.ChildNodes[0].Value;
+                        this._name = EntityId.TextoXml.Leer(obj_nodo);
                         break;
                     case "surname1":
-                        this._surname1 = obj_nodo.ChildNodes[0].Value;
+                        this._surname1 = EntityId.TextoXml.Leer(obj_nodo);
                         break;
                     case "surname2":
                         // The XmlNodeList indexer returns null for a missing index, so an empty
-                        // surname2 element leaves _surname2 as it was instead of failing.
+                        // surname2 element leaves _surname2 as it was instead of blanking it.
                         if (obj_nodo.ChildNodes[0] != null)
                         {
-                            this._surname2 = obj_nodo.ChildNodes[0].Value;
+                            this._surname2 = EntityId.TextoXml.Leer(obj_nodo);
                         }
                         break;
                 }
@@ -845,19 +873,19 @@
                         }
                         break;
                     case "address":
-                        this._address = obj_nodo.ChildNodes[0].Value;
+                        this._address = EntityId.TextoXml.Leer(obj_nodo);
                         break;
                     case "industrialestate":
                         // As with surname2, an empty industrialEstate element is accepted: the
                         // null test leaves the field unchanged.
                         if (obj_nodo.ChildNodes[0] != null){
-                            this._industrialEstate = obj_nodo.ChildNodes[0].Value;  
+                            this._industrialEstate = EntityId.TextoXml.Leer(obj_nodo);
                         }
                         break;
                     // The label is the lowered cp, while Serializar writes CP; lowering the name
                     // lets the written form be read back.
                     case "cp":
-                        this._CP = obj_nodo.ChildNodes[0].Value;
+                        this._CP = EntityId.TextoXml.Leer(obj_nodo);
                         break;
                     // postOffice is a container, and its three children are matched by lowered
                     // name in the same way as the top level.
@@ -867,12 +895,12 @@
                             switch (obj_nodo_hijo.Name.ToLower())
                             {
                                 case "postofficenumber":
-                                    // postOfficeNumber and postOfficeCP read the first child
-                                    // directly, so each of these elements must hold a child node.
-                                    this._postOfficeNumber = obj_nodo_hijo.ChildNodes[0].Value;
+                                    // postOfficeNumber and postOfficeCP take the text of their
+                                    // element; an empty element gives an empty string.
+                                    this._postOfficeNumber = EntityId.TextoXml.Leer(obj_nodo_hijo);
                                     break;
                                 case "postofficecp":
-                                    this._postOfficeCP = obj_nodo_hijo.ChildNodes[0].Value;
+                                    this._postOfficeCP = EntityId.TextoXml.Leer(obj_nodo_hijo);
                                     break;
                                 case "postofficemunicipality":
                                     // A new object replaces the one the constructor made, so
